The only way to share a folder from the tray window is the Add folder button and its folder picker, one folder at a time. Most people already have the folder open in Explorer, and dragging it onto the window does nothing. The window should accept one or more folders dragged onto any part of it and share each one, exactly as if it had been picked. Files in the same drag should be ignored. It should report the result for every folder, and it should not take a second batch while the first is still being handed over.

Today the folder section of `MainForm` has a single entry point. The Add folder button is a local `add` in the constructor, and its click runs `AddFolder`. That method shows a `FolderBrowserDialog`, awaits `_model.AddFolderAsync` for the one selected path, logs "add folder: " plus the notice's message, puts that notice in `_folderNotice` through `ShowNotice`, and calls `Refresh`. The form never sets `AllowDrop`, so a folder dragged from Explorer gets the "no" cursor and nothing happens. For a window whose main job is keeping a list of shared folders, that is a real gap. Dragging is also the natural way to share several folders at once, and the picker cannot do that.

A second weakness comes to light as soon as a second way in exists. `AddFolder` is `async void`, and nothing stops a second add from starting while the first is still awaiting the host. With only the modal picker, a user is unlikely to race it. A drop arrives whenever the user lets go of the mouse, though, so the button click and a drop, or two drops, could interleave their calls to `AddFolderAsync` and overwrite each other's notice. I want a single path that both sources go through, and a flag that says a batch is in flight.

So I am introducing one private method, `AddFoldersAsync`, that takes a list of paths. It sets `_adding`, disables the Add button, and awaits `_model.AddFolderAsync` for each path in turn. It logs every notice with the same "add folder: " prefix as today and collects the notices. In a `finally` it clears the flag and re-enables the button, then shows the notices and refreshes. `AddFolder` shrinks to the picker plus a call with a one-element list. For that to work, the button has to become a field, `_add`, instead of a local.

I chose to add the folders sequentially rather than all at once with `Task.WhenAll`. The view model probably updates its folder list and pushes it to the host on each call, and it has only ever been called one at a time from this window. Running the calls concurrently could race inside it, and it would also scramble the order of the notices. Doing them one at a time keeps every notice in the order the folders came in the drop, and it relies only on behaviour the picker already exercises.

Showing the results needs care, because `ShowNotice` takes one `Notice` and `Notice` is built elsewhere. I do not want to invent a combined notice or add new user-facing text outside `Strings`. Instead, a new `ShowNotices` hands a list of zero or one notice straight to `ShowNotice`, so the picker path looks exactly as it does now. For two or more, it sets the label's text to the messages joined by `Environment.NewLine`. The whole label is coloured `Theme.Danger` if any notice is an error, otherwise `Theme.Muted`, which mirrors the colour rule in `ShowNotice`. The label is created with width `Width_`, and the form is `AutoSize` with `GrowAndShrink`, so the extra lines should simply grow the window.

Deciding what counts as a dropped folder is a separate static helper, `DroppedFolders`. It reads `DataFormats.FileDrop`, which Explorer fills with full paths as a `string[]`. It keeps only the paths where `Directory.Exists` is true and removes duplicates case-insensitively, because Windows paths are case-insensitive and the view model already matches folders that way. A drag that holds no folders, or no file-drop data at all, gives an empty list.

For the drag feedback, I override `OnDragEnter` and `OnDragOver` rather than subscribing to the events. That is how the form already handles closing through `OnFormClosing`. The folder check touches the disk, and `DragOver` fires on every pointer move, so `OnDragEnter` computes the answer once into `_dropHasFolders`. Both overrides then set the effect through a small `DropEffect` method. It returns `Copy` only when the drag has folders, no batch is running, and the source allows copying; otherwise it returns `None`. Because `_adding` is read on every move, a drag that starts just as a batch finishes becomes acceptable without leaving and re-entering the window.

`OnDragDrop` is an `async void` override. It reads the folders again from the data it is handed, returns if there are none or a batch is running, and otherwise awaits `AddFoldersAsync`. Reading again instead of trusting `_dropHasFolders` is cheap, because it happens once per drop, and it means the list we act on is the one in the drop. The method returns to OLE at its first await, so Explorer's drag loop is not held up while the host takes the folders.

`AllowDrop` is set only on the form. The panels and labels inside it never register as drop targets. I expect OLE to fall back from the window under the pointer to its nearest registered parent window, which here is the form, so a drop on a label or on the folder card still lands in the form's overrides. That still has to be checked by hand over a row, a card and the margins.

Edge cases. A drag that mixes files and folders shares only the folders, and the files are dropped without comment, just as the picker cannot choose a file. A drag with only files, or only a `.lnk` shortcut to a folder, shows the "no" cursor, because a shortcut is a file. A drive root such as `D:\` passes `Directory.Exists` and goes to the model, which decides whether it may be shared, the same as it would from the picker. Dropping the same folder twice in one drag sends it once. Dropping a folder that is already shared sends it to the model, whose notice says whatever it says today for the picker.

Take a concrete example. Today, dragging `C:\Photos` and `C:\Music` from Explorer onto the window gives the "no" cursor and no change. With the new code, `DroppedFolders` returns both paths in drag order. The two `AddFolderAsync` calls run one after the other and log two "add folder: …" lines. `_folderNotice` shows the two messages on two lines, in muted colour unless one of them is an error. `Refresh` then rebuilds the folder list, because `_model.Folders` no longer equals `_shownFolders`. Picking `C:\Photos` with the button instead gives one notice, shown through `ShowNotice` with exactly the text and colour it gets now.

If `AddFolderAsync` throws partway through a batch, the exception escapes the `async void` caller as it does today. The `finally` still re-enables the button and clears `_adding`, so the window does not stay locked. Nothing changes for `TrayContext`: the constructor signature, `ShowNearTray` and `Refresh(StatusView)` keep their signatures and behaviour.

Some comments have to follow. The class summary should mention that folders can be dropped onto the window. The summary of `AddFolder` no longer describes the await it used to hold, so it should describe the hand-off to the shared path. The new fields get comments saying why they exist.

A test, most likely a manual or UI-automation check since this is a form, should pin down the following. A single picked folder produces the same notice and log line as before. A drop of two folders plus a file produces two log lines and a two-line notice, and leaves the file out. A drop while the button is disabled shows the "no" cursor and adds nothing. The Add button comes back enabled after both a successful batch and a failing one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The window behind the tray icon: how sharing stands, the shared folders, the paired iPhones,
-/// and the way to the other windows. Closing it only hides it; the tray keeps one for its lifetime.
+/// and the way to the other windows. Folders can also be shared by dragging them from Explorer
+/// onto any part of the window. Closing it only hides it; the tray keeps one for its lifetime.
 /// </summary>
 internal sealed class MainForm : Form
 {
@@ -19,6 +20,8 @@
     private readonly Label _headline;
     private readonly Label _detail;
     private readonly Button _restart;
+    /// <summary>Kept as a field so it can be disabled while a batch of folders is being added.</summary>
+    private readonly Button _add;
     private readonly FlowLayoutPanel _folders;
     private readonly FlowLayoutPanel _devices;
     private readonly Label _folderNotice;
@@ -30,6 +33,16 @@
     /// arrays.
     /// </summary>
     private bool _listsShown;
+    /// <summary>
+    /// True while folders from the picker or a drop are being handed to the host, so a second
+    /// batch is refused instead of interleaving with the first.
+    /// </summary>
+    private bool _adding;
+    /// <summary>
+    /// Whether the drag now over the window holds at least one folder. Worked out once on entry,
+    /// since DragOver fires on every pointer move.
+    /// </summary>
+    private bool _dropHasFolders;
 
     public MainForm(TrayViewModel model, Action showPairing, Action showSettings, Action quit, TrayLog log)
     {
@@ -44,6 +57,9 @@
         StartPosition = FormStartPosition.Manual;
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        // Folders dragged from Explorer are shared like picked ones. Only the form registers as a
+        // drop target; drops over its child controls fall through to it.
+        AllowDrop = true;
 
         var column = Theme.Column(Width_);
         _headline = Theme.Label("", Theme.Title);
@@ -69,9 +85,9 @@
         column.Controls.Add(Theme.CardPanel(_folders, Width_));
         _folderNotice = Theme.Label("", Theme.Small, null, Width_);
         column.Controls.Add(_folderNotice);
-        var add = Theme.Secondary(Strings.ActionAddFolder);
-        add.Click += (_, _) => AddFolder();
-        column.Controls.Add(add);
+        _add = Theme.Secondary(Strings.ActionAddFolder);
+        _add.Click += (_, _) => AddFolder();
+        column.Controls.Add(_add);
         column.Controls.Add(Theme.Label(Strings.FoldersFooter, Theme.Small, Theme.Muted, Width_));
 
         // Paired iPhones.
@@ -198,18 +214,54 @@
     }
 
     /// <summary>
-    /// async void because it runs from a click handler; the refresh waits for the host to take the
-    /// new list.
+    /// async void because it runs from a click handler; the picked folder goes through the same
+    /// path as a drop, which waits for the host to take the new list before refreshing.
     /// </summary>
     private async void AddFolder()
     {
         using var picker = new FolderBrowserDialog { Description = Strings.FolderPickerDescription, UseDescriptionForTitle = true, ShowNewFolderButton = true };
         // A cancelled picker changes nothing and shows no notice.
         if (picker.ShowDialog(this) != DialogResult.OK) return;
-        var notice = await _model.AddFolderAsync(picker.SelectedPath);
-        _log.Write("add folder: " + notice.Message);
-        ShowNotice(_folderNotice, notice);
+        await AddFoldersAsync([picker.SelectedPath]);
+    }
+
+    /// <summary>
+    /// Shares each path in turn and reports every result. The Add button stays disabled, and
+    /// drops are refused, until the whole batch is done.
+    /// </summary>
+    private async Task AddFoldersAsync(IReadOnlyList<string> paths)
+    {
+        _adding = true;
+        _add.Enabled = false;
+        var notices = new List<Notice>();
+        try
+        {
+            // One at a time, in the order given, so the notices keep that order and the host sees
+            // the list grow in the same single steps the picker has always made.
+            foreach (var path in paths)
+            {
+                var notice = await _model.AddFolderAsync(path);
+                _log.Write("add folder: " + notice.Message);
+                notices.Add(notice);
+            }
+        }
+        finally
+        {
+            _adding = false;
+            _add.Enabled = true;
+        }
+        ShowNotices(_folderNotice, notices);
         Refresh(_model.Status);
+    }
+
+    /// <summary>
+    /// The folders in a drag, as full paths. Files in the same drag are left out, since only
+    /// folders can be shared, and a folder dragged twice is kept once.
+    /// </summary>
+    private static IReadOnlyList<string> DroppedFolders(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths) return [];
+        return paths.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private async void RemoveFolder(FolderRow folder)
@@ -247,6 +299,53 @@
         label.Visible = notice is not null;
     }
 
+    /// <summary>
+    /// A single notice reads exactly as ShowNotice shows it. Several, from one drop, are stacked
+    /// one per line, and an error among them colours the whole block.
+    /// </summary>
+    private static void ShowNotices(Label label, IReadOnlyList<Notice> notices)
+    {
+        if (notices.Count <= 1)
+        {
+            ShowNotice(label, notices.Count == 0 ? null : notices[0]);
+            return;
+        }
+        label.Text = string.Join(Environment.NewLine, notices.Select(n => n.Message));
+        label.ForeColor = notices.Any(n => n.IsError) ? Theme.Danger : Theme.Muted;
+        label.Visible = true;
+    }
+
+    private DragDropEffects DropEffect(DragEventArgs e) =>
+        _dropHasFolders && !_adding && (e.AllowedEffect & DragDropEffects.Copy) != 0
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        _dropHasFolders = DroppedFolders(e.Data).Count > 0;
+        e.Effect = DropEffect(e);
+    }
+
+    /// <summary>Repeats the answer from DragEnter, so a batch that finishes mid-drag lets the drop in.</summary>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        e.Effect = DropEffect(e);
+    }
+
+    /// <summary>
+    /// async void because it is an event override; it returns to the drag source at the first
+    /// await, so Explorer is not held while the host takes the folders.
+    /// </summary>
+    protected override async void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        var folders = DroppedFolders(e.Data);
+        if (folders.Count == 0 || _adding) return;
+        await AddFoldersAsync(folders);
+    }
+
     /// <summary>Closing hides: the tray shows the same window again from its icon.</summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
